The event class states some of its rules twice. The two ways of wrapping an event in a message stanza each spell out the whole stanza, so a later change to one can miss the other. The image check gives its negative answer in two branches, and its explanation sits on a different property. Each rule should be stated once, beside the member it governs, with results unchanged.

Both ToMessage overloads build an XMessage from scratch: a fresh XStringId as Id, the given To, and an OtherElements array holding the event's Element. The only difference is that the second also sets From. Nothing ties the two initializers together, so if the stanza ever needs another value, someone has to remember to add it twice, and forgetting would make the content depend on whether the sender address was supplied. IsImage has a smaller version of the same trouble. It is a conditional whose true branch ends in ?? false and whose other branch is false again, so the reader has to work out how ?? and ?: group before seeing that it is a plain "and". Its rule is also explained in a comment inside the File property, not at the flag.

For the stanza I let the overload with a sender call the one without, then assign From on the result. The opposite direction, with the short overload passing a null sender, looks just as compact, but it would assign From where today it is never touched. I would then be relying on how XMessage treats a null address. Building up from the smaller case avoids that question: ToMessage(to) still never sets From, and ToMessage(to, from) still sets it to exactly what it was given, null included.

For IsImage I keep the IsFile test in front and join it to the media type test with &&. Dropping IsFile and writing File?.MediaType would be shorter still, but it assumes that Get returns null for a missing child, which is probable but not something this refactor needs to depend on. Comparing the nullable result with true covers the null MediaType without a second false. The explanation moves from File to the flag, since File itself only reads and writes the child.

Some values show that the answers hold. With a file child whose MediaType is "IMAGE/png", the present expression takes the true branch and Contains gives true; the new one evaluates true && true. With a null MediaType, the present code falls to ?? false, and the new code compares null with true, which is also false. With no file child, both give false without reading File at all.

One ordering detail does change: From is now assigned after OtherElements instead of before it. From is probably written as an attribute and the event as a child element, so the stanza should read the same, but that is worth checking, along with From having an ordinary setter. A test should pin down that both overloads carry the event element and the right To, that only the second carries From, and that two calls yield different Ids. For IsImage, the cases to pin are "IMAGE/png", "application/pdf", a null MediaType and an event with no file.

@@ -45,9 +45,6 @@
         //------------------------------------------------------------------------------
         public XSafeZoneMessageFile File
         {
-            // File also drives IsImage, which is true only when a file child exists and its
-            // MediaType contains "image/" ignoring case: "IMAGE/png" gives true, while
-            // "application/pdf" or a null MediaType gives false.
             get => Get<XSafeZoneMessageFile>();
             set => Set(value);
         }
@@ -61,8 +58,11 @@
             => HasElem(XSafeZoneMessageFile.XName);
 
         //------------------------------------------------------------------------------
+        // True only when a file child exists and its MediaType contains "image/" ignoring case:
+        // "IMAGE/png" gives true, while "application/pdf" or a null MediaType gives false.
         public bool IsImage
-            => IsFile ? File.MediaType?.Contains("image/", StringComparison.InvariantCultureIgnoreCase) ?? false : false;
+            => IsFile
+                && File.MediaType?.Contains("image/", StringComparison.InvariantCultureIgnoreCase) == true;
 
         //------------------------------------------------------------------------------
         public bool IsJoin
@@ -210,6 +210,8 @@
         }
 
         //------------------------------------------------------------------------------
+        // The stanza is put together here only. The overload with a From address builds on this
+        // one, so both carry the same content.
         public XMessage ToMessage(XId to)
             => new XMessage {
                 Id = new XStringId(),
@@ -219,11 +221,10 @@
 
         //------------------------------------------------------------------------------
         public XMessage ToMessage(XId to, XId from)
-            => new XMessage {
-                Id = new XStringId(),
-                To = to,
-                From = from,
-                OtherElements = new XElement[] { Element }
-            };
+        {
+            var message = ToMessage(to);
+            message.From = from;
+            return message;
+        }
     }
 }
